The offline-edit workflow handles exactly one project file. A user who wants several files offline needs one workflow per file: the conflict warning appears again for each, and a file without a project copy is only discovered after earlier ones have already been switched. Let callers run a single workflow for a main file plus further files. Check every file before anything is shown or switched, name all files that are not ready in the error, warn once, and update the active document for the main file only. Single-file use must behave as it does today.

The workflow holds one `projectFile` and one `projectFileToken`, and every step that needs a file works from that pair. `ThrowIfNotReady` asks the file system about `this.projectFile`, and `PerformOfflineEdit` passes the one token to `EditOffline` and then to `UpdateActiveDocument`. `Execute` joins these steps with a call that prompts about potential conflicts. For one file that is a sensible sequence, but nothing in it allows for a second file.

The only way to switch several files today is to build and execute several workflows. Each one then checks, warns and switches on its own. The readiness check is meant to come before the warning, as the comment in `Execute` says, but across separate workflows that ordering is lost. The second file is checked only after the first has been warned about and switched.

Take a main file Main.txt with Part1.txt and Part2.txt, where only Part2.txt has no ready project copy. With three workflows today, Main.txt passes its check, the prompt call runs, and the file goes through `EditOffline` and `UpdateActiveDocument`. Part1.txt then does the same. Part2.txt finally throws an `InvalidOperationException` whose text is formatted with Part2.txt, when two files are already offline and the active document has been updated twice.

With the three files in one workflow, `ThrowIfNotReady` looks at all of them first. It collects one name, Part2.txt, and throws the same exception type with the same resource text, before any prompt and before any transition. If Part1.txt were not ready either, the name part of the message would read "Part1.txt, Part2.txt", so the user could fix both at once instead of meeting them one after the other.

I add a constructor overload with a third parameter for the additional files, rather than one that takes only a context and a collection. A two-argument overload would make a call that passes a literal null as the second argument ambiguous, and such a call is plausible in a test. The extra parameter also keeps one file distinct as the main file, which the active-document step needs. I know that the bridge class and the project view context construct this class with a context and a single file, and those calls keep binding to the existing constructor.

The new constructor chains to the existing one, so the main file and its token are set up exactly as before. After that it rejects a null collection with `ArgumentNullException` and a null entry with `ArgumentException`. I want a null entry refused at construction, because otherwise it would surface as a `NullReferenceException` when it is compared with the main file. An empty collection is fine and simply gives a single-file workflow.

Duplicates need a decision, because a selection can easily contain the main file as well. Running `EditOffline` twice on one file in the same run has no purpose and might fail the second time. I therefore skip an entry that equals the main file or one already collected. This relies on the file type's own `Equals`, so two separate objects for the same file are probably still treated as different unless that type compares by identity of the file. That is worth checking in the client library.

Tokens for the additional files are built in the constructor too. The existing comment there says the node is read at construction and not again when `PerformOfflineEdit` runs, and I want the same rule to hold for every file in the set. Reading some nodes early and others late would make the set harder to reason about.

In `PerformOfflineEdit` I run the additional files first and the main file last. That keeps the main file's `EditOffline` and `UpdateActiveDocument` calls next to each other, in their present order and with their shared token. It also means that the active document is updated only once every transition has returned. Updating it for each file would probably make the active document jump through the set and end on whichever file came last.

A failure partway through still needs thought. If `EditOffline` throws for an additional file, the exception leaves the method, the main file is not switched and the active document is not updated, but additional files that came earlier remain offline. I considered continuing with the rest and throwing a combined exception at the end, but callers probably expect the transition's own exception. I also considered undoing the earlier files, but the calls I can rely on here offer no reverse transition. Stopping at the first failure is the simplest behaviour to explain, and checking readiness for the whole set up front removes the one cause this class can detect.

The readiness check moves into a small private method that returns the names of the unready files, with the main file first and the others in the order given. `ThrowIfNotReady` stays virtual and keeps its signature, and it still fetches the file system once. For a single unready file called Main.txt, the joined text is just Main.txt, so the message is the same as today. A single ready file gives an empty list and nothing is thrown.

The prompt call itself does not change. It takes no file argument, so one call already serves the whole set, and a cancellation stops the run before any file is switched. I add a short comment there, because someone reading the class later might otherwise be tempted to put the prompt inside a loop. The header comment and the comment in `Execute` also have to change, since both speak of one file.

One assumption lies outside this class. The default transition has probably been used mainly for the file the user has open, so it still has to be checked that its `EditOffline` copes with a file whose document is not the active one. If it does not, a caller can supply another implementation through the `Transition` property, and the workflow itself needs no further change.

Tests should use a fake reminder and a fake transition that record their calls. With a main file and two additional files, I expect one prompt, then `EditOffline` for both additional tokens and the main token, then a single `UpdateActiveDocument` with the main token. Further cases should cover two unready files both named with no prompt shown, a cancelled prompt with no transitions, a repeated file switched once, and an additional file that throws and leaves the main file untouched. A two-argument construction should still yield exactly one `EditOffline` followed by one `UpdateActiveDocument`.

@@ -1,11 +1,13 @@
 /*
- * Switches one project file to offline editing. It checks that a project copy of the file exists,
- * warns the user about possible conflicts, stops if that warning is canceled, and then runs the
- * edit-offline transition and updates the active document. Execute calls these steps in that
- * order. A single file token, built from the file's node in the constructor, is shared by both
- * transition calls.
+ * Switches a project file, and any additional files passed with it, to offline editing. It checks
+ * that a project copy of every file exists, warns the user once about possible conflicts, stops if
+ * that warning is canceled, and then runs the edit-offline transition for each file and updates
+ * the active document for the main file only. Execute calls these steps in that order. Each file
+ * has one token, built from its node in the constructor; the main file's token is shared by both
+ * of its transition calls.
  */
 using System;
+using System.Collections.Generic;
 
 using Mirilix.Windows.Tabs.Studio.Projects;
 using Mirilix.Windows.Tabs.Studio.Projects.FileTransitions;
@@ -23,6 +25,10 @@
         private readonly IProjectContext projectContext;
         private readonly IStudioProjectFile projectFile;
         private readonly IProjectFileToken projectFileToken;
+        // Files switched together with projectFile, and their tokens in the same order. Both lists
+        // are empty when the workflow is made for a single file.
+        private readonly List<IStudioProjectFile> additionalFiles = new List<IStudioProjectFile>();
+        private readonly List<IProjectFileToken> additionalFileTokens = new List<IProjectFileToken>();
         private IRevuReminderService reminder;
         private IEditOfflineFileTransition transition;
 
@@ -42,6 +48,35 @@
             // The token is made once here, so the node is read at construction and not again when
             // PerformOfflineEdit runs.
             this.projectFileToken = new ProjectFileToken(this.projectFile.FileNode());
+        }
+
+        // pProjectFile is the main file: the active document is updated for it alone, while the
+        // additional files are only switched to offline editing.
+        public EditOfflineWorkflow(
+            IProjectContext pProjectContext,
+            IStudioProjectFile pProjectFile,
+            IEnumerable<IStudioProjectFile> pAdditionalFiles)
+            : this(pProjectContext, pProjectFile)
+        {
+            if (pAdditionalFiles == null)
+            {
+                throw new ArgumentNullException("pAdditionalFiles");
+            }
+
+            foreach (IStudioProjectFile file in pAdditionalFiles)
+            {
+                if (file == null)
+                {
+                    throw new ArgumentException("The files must not contain null.", "pAdditionalFiles");
+                }
+
+                // A repeated file, or the main file itself, must not be switched twice.
+                if (file.Equals(this.projectFile) || this.additionalFiles.Contains(file))
+                    continue;
+
+                this.additionalFiles.Add(file);
+                this.additionalFileTokens.Add(new ProjectFileToken(file.FileNode()));
+            }
         }
 
         public IRevuReminderService Reminder
@@ -92,6 +127,7 @@
 
         public virtual void PromptUserOfPotentialConflicts()
         {
+            // The prompt is not tied to a file, so one prompt covers the whole set.
             this.Reminder.PotentialConflictsPrompt();
         }
 
@@ -102,8 +138,15 @@
 
         public void PerformOfflineEdit()
         {
-            // The edit-offline step runs first, and the active-document update that follows reuses
-            // the same token.
+            // The additional files go first. If one of them fails, the exception leaves here before
+            // the main file is switched and before the active document is updated.
+            foreach (IProjectFileToken token in this.additionalFileTokens)
+            {
+                this.Transition.EditOffline(token);
+            }
+
+            // For the main file the edit-offline step runs first, and the active-document update
+            // that follows reuses the same token.
             this.Transition.EditOffline(this.projectFileToken);
             this.Transition.UpdateActiveDocument(this.projectFileToken);
         }
@@ -112,18 +155,22 @@
         {
             IStudioProjectFileSystem fileSystem = this.projectContext.GetFileSystem();
 
-            // Only the project copy is checked here, and the error message names the file.
-            if (!fileSystem.IsProjectCopyReady(this.projectFile))
+            // Only the project copies are checked here, and the error message names every file
+            // whose copy is not ready.
+            List<string> unreadyNames = this.FindUnreadyFileNames(fileSystem);
+            if (unreadyNames.Count > 0)
             {
                 throw new InvalidOperationException(
-                    string.Format(Properties.Resources.ErrUnableToEditXOffline, projectFile.Name));
+                    string.Format(
+                        Properties.Resources.ErrUnableToEditXOffline,
+                        string.Join(", ", unreadyNames.ToArray())));
             }
         }
 
         public virtual void Execute()
         {
-            // Readiness is checked before the conflict warning, so an unready file never shows
-            // that warning.
+            // Readiness of all files is checked before the conflict warning, so a single unready
+            // file stops the whole set before that warning is shown or any file is switched.
             this.ThrowIfNotReady();
 
             this.PromptUserOfPotentialConflicts();
@@ -131,5 +178,22 @@
 
             this.PerformOfflineEdit();
         }
+
+        // Lists the main file first, then the additional files in the order they were passed.
+        private List<string> FindUnreadyFileNames(IStudioProjectFileSystem pFileSystem)
+        {
+            List<string> names = new List<string>();
+
+            if (!pFileSystem.IsProjectCopyReady(this.projectFile))
+                names.Add(this.projectFile.Name);
+
+            foreach (IStudioProjectFile file in this.additionalFiles)
+            {
+                if (!pFileSystem.IsProjectCopyReady(file))
+                    names.Add(file.Name);
+            }
+
+            return names;
+        }
     }
 }
